The importing shortcut subscribes to the shared importing collection when it is constructed and never unsubscribes. That collection lives for the whole app, so every page that ever created this control keeps it alive. Each import change also rewrites the text of every one of those abandoned buttons. The control should only follow the collection while it is actually on screen. It should let go when it leaves the visual tree and show the correct count and visibility when it comes back. Its current behaviour while on screen must stay the same.

Today the constructor builds the `ButtonContent`, sets the first text and visibility through `BindContent`, and then attaches `CollectionChangedHandler` to `ImportingUIDispatcher.Current.Items.CollectionChanged`. Nothing ever detaches it. `ImportingUIDispatcher.Current` is a shared instance, so its collection outlives any page that hosts the shortcut. Because the collection's event holds a delegate to the handler, it keeps every shortcut instance reachable for as long as the app runs.

This is more than a memory concern. Every add or remove on the items collection runs `SetVisibility` on each instance ever created. That rebuilds the localized string, raises `PropertyChanged` for `Content`, and writes `Visibility` on controls that are no longer shown anywhere. Every navigation that creates a fresh page with this shortcut adds one more listener. The cost of each import change therefore grows with how long the user has been moving around the app.

The natural fix follows the control's own lifecycle in the visual tree. I attach to the collection when the control raises `Loaded` and detach when it raises `Unloaded`. The constructor still creates the content and computes the initial state, because the control must not flash the placeholder text "importing" before it is loaded. It just no longer subscribes. It wires the two lifecycle handlers instead.

I considered detaching from a finalizer or making the control disposable. A finalizer never runs while the event still references the instance, so that cannot work. Disposal would depend on every host remembering to call it, and XAML-declared user controls are almost never disposed explicitly. Weak event subscription is another option, but it needs helper types that the file does not use today. Loaded and Unloaded are the framework's own signal for "on screen" and "off screen", so the control stays self-contained.

One platform quirk matters here: `Loaded` can be raised more than once without an `Unloaded` in between. A plain `+=` in the loaded handler could therefore attach the same handler twice. Every change would then run `SetVisibility` twice, and a single `-=` on unload would leave one copy behind, which brings back the leak. I keep a private `isSubscribed` flag. The subscribe and unsubscribe paths check it, so attaching happens at most once and detaching only when something is attached.

Once the control stops listening while it is off screen, it can miss changes. Suppose the page is cached by navigation, the shortcut is unloaded while 2 books are importing, and both imports finish in the meantime. With no listener, the button would still read the "ImportingProgress_Importing" text, then "2", then the "ImportingProgress_Books" text, and stay Visible when the page returns. So the loaded handler always calls `SetVisibility` after subscribing. The count is read fresh, 0 here, and the control collapses. This relies on the existing design, where `SetVisibility` ignores the event arguments and reads `Items.Count` directly. I extend that method's comment to say the count is also read on every load.

That resync often finds the same count the control already shows. For example, the user leaves a page and returns with 3 books still importing. `SetContent` would build an identical string and raise `PropertyChanged`, and the binding would refresh for nothing. I make the `Content` setter return early when the new value equals the stored one, and I update its comment. For any real change the notification fires exactly as before. The only difference a binding would notice is that repeated identical values no longer produce duplicate notifications. Nothing in the code relies on that duplicate, since the text is the same either way.

Ordering inside the constructor still matters. `BindContent` has to run before anything calls `SetVisibility`, because `SetVisibility` writes through `StatusButtonContent`. The old comment said it had to run "before the subscription". The subscription no longer happens in the constructor, so that wording would be false. I rewrite it to keep only the true constraint and add a short note on why the subscription follows load and unload. The file's header comment also says the constructor "subscribes to the collection so each change recomputes both". I correct it to describe subscribing on load, unsubscribing on unload, and resyncing when loaded.

Compare the two behaviours for a concrete sequence: construct the control with 1 import running, then unload it, then let the import finish. Today the instance keeps receiving the change, sets its text to the "ImportingProgress_Importing" text, then "0", then the "ImportingProgress_Books" text, and collapses, all while detached, and it stays referenced from the shared collection. After the change, the unload detaches it, the finishing import does not touch it, and nothing outside the page holds it, so it can be collected once the page goes. If it is instead reloaded from a navigation cache, the load resyncs it to count 0 and Collapsed.

Public surface stays the same. `StatusButtonContent`, the nested `ButtonContent` type, `SetContent` and `Content` keep their names and signatures, and the click handler still opens the downloads view. No other file appears to reference the control by anything but its XAML usage, and that usage needs nothing new. While loaded, text and visibility still come from the same count in the same way.

A test should cover these points. Loading the control and then adding an item makes it Visible with count 1. Unloading it, adding items, and checking that its `Content` has not changed shows it is detached. Reloading it shows the current count. Raising `Loaded` twice and then adding one item should change `Content` exactly once and produce exactly one `PropertyChanged`. One `Unloaded` afterwards must leave no handler attached. Finally, setting `Content` to its current value must not raise `PropertyChanged`.

@@ -1,9 +1,12 @@
 /*
  * Shows a button reporting how many books are importing, visible only while the shared
  * ImportingUIDispatcher.Current.Items collection is non-empty. The constructor creates a
- * ButtonContent as the button's DataContext, sets the initial text and visibility, then subscribes
- * to the collection so each change recomputes both from the current count. Clicking the button
- * opens the downloads view through SettingsUIManager.
+ * ButtonContent as the button's DataContext and sets the initial text and visibility. The control
+ * subscribes to the collection only while it is loaded in the visual tree, so each change
+ * recomputes both from the current count, and it unsubscribes when unloaded so the shared
+ * collection does not keep it alive. Every load also recomputes both, since changes made while
+ * unloaded are not observed. Clicking the button opens the downloads view through
+ * SettingsUIManager.
  */
 using Nornelin.BooksManagement;
 using Nornelin.DataModel.Objects;
@@ -22,10 +25,51 @@
         {
             this.InitializeComponent();
             this.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-            // Must run before the subscription and before any SetVisibility call, because
-            // SetVisibility writes through StatusButtonContent, which BindContent creates.
+            // Must run before any SetVisibility call, because SetVisibility writes through
+            // StatusButtonContent, which BindContent creates.
             this.BindContent();
+            // The shared collection outlives any page hosting this control, so the subscription
+            // follows the control's presence in the visual tree instead of its construction.
+            this.Loaded += LoadedHandler;
+            this.Unloaded += UnloadedHandler;
+        }
+
+        /// <summary>
+        /// Whether CollectionChangedHandler is currently attached to the shared collection.
+        /// Loaded can be raised more than once without an Unloaded in between, so this keeps
+        /// the handler from being attached twice.
+        /// </summary>
+        private bool isSubscribed;
+
+        private void LoadedHandler(object sender, RoutedEventArgs e)
+        {
+            this.Subscribe();
+            // Changes made while the control was out of the tree were not observed, so the
+            // text and visibility are recomputed from the current count.
+            this.SetVisibility();
+        }
+
+        private void UnloadedHandler(object sender, RoutedEventArgs e)
+        {
+            this.Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            if (this.isSubscribed)
+                return;
+
             ImportingUIDispatcher.Current.Items.CollectionChanged += CollectionChangedHandler;
+            this.isSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!this.isSubscribed)
+                return;
+
+            ImportingUIDispatcher.Current.Items.CollectionChanged -= CollectionChangedHandler;
+            this.isSubscribed = false;
         }
 
         private void CollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
@@ -35,8 +79,9 @@
 
         private void SetVisibility()
         {
-            // Count is read fresh on every change rather than tracked from the event arguments, so
-            // adds, removes and resets are all handled alike.
+            // Count is read fresh on every change and on every load rather than tracked from the
+            // event arguments, so adds, removes, resets and changes missed while unloaded are all
+            // handled alike.
             int count = ImportingUIDispatcher.Current.Items.Count;
 
             this.StatusButtonContent.SetContent(count);
@@ -88,8 +133,12 @@
                 }
                 set
                 {
+                    if (this.content == value)
+                        return;
+
                     this.content = value;
-                    // Raising the notification makes the bound button text refresh.
+                    // Raising the notification makes the bound button text refresh; it is skipped
+                    // when the text is unchanged, as on a load that finds the same count.
                     this.OnPropertyChanged("Content");
                 }
             }
